The share button in the player panel does nothing useful. It is switched off at startup, and its handler writes an invitation text and then throws it away, so a player has no quick way to tell friends which room to join. A racer sitting in a room should be able to press the button, get the invitation on the clipboard and see a short "Copied!" on the button. The text must carry the password of the room the player is in now. The button should appear only to racers, and only while another racer could still join that room.

The invitation is almost there already. Button_Share composes a title with the player's name and a message with the room name, adds a password line when roomPassword is not empty, and then returns. Neither string goes anywhere. Next to it sits NativeShare, a coroutine that takes a title, a message and a url, waits for the end of the frame and finishes. So even a successful click produces only a log line.

The click itself cannot normally happen either. Start looks the button up as a child of playersInHeat, attaches the listener and immediately calls SetActive(false) on it. Nothing in the join code I am touching turns it back on. Two things are therefore needed: a real destination for the text, and a rule for when the button is shown.

For the destination I choose the clipboard, through GUIUtility.systemCopyBuffer. A real share sheet needs a platform plugin, and I do not want to bring in a dependency for one button. Plain text on the clipboard can be pasted into any chat, which is what an invitation is for. The one platform I would check by hand is a browser build, where Unity's copy buffer probably does not reach the system clipboard without extra work.

I keep NativeShare as the place where the sharing happens and give it a body, but drop the url parameter, because there is no address to send. I also drop the WaitForEndOfFrame. Copying a string does not depend on rendering, and without the wait the clipboard is filled in the same call as the click. That matters if the room changes state a moment later, and it makes the behaviour easier to test.

Copying is silent, so the player needs a sign that it worked. I use the button's own label: Start remembers the Text under the button and its wording, and NativeShare changes it to "Copied!" for two seconds before putting the wording back. The original wording is read once in Start and not at click time, so a second click during those two seconds cannot mistake "Copied!" for the real label. That second click stops the running coroutine and starts a new one, which simply extends the notice. If the button turns out to have no Text child, the copy still happens and only the notice is skipped.

The password line needs more care than it seems. It uses the roomPassword field, which belongs to this component and not to the room, and is probably only filled when the player creates a room. A guest who typed the password to get in would then send an invitation without it. A player who made a locked room earlier and now sits in another one would send the old password. Reading "C6" from the current room's properties solves both, because the value then always belongs to the room named in the message.

Take a player who created R1 with the password abc. Today the handler builds a message ending in "Room Password: abc" and drops it; afterwards the same text, headed by the title line, is on the clipboard. Now suppose that player moves on to a public room R2 while roomPassword still holds abc. Today the composed message names R2 and adds "Room Password: abc". With the room's own property, "C6" is absent or empty, so the message names R2 and has no password line.

Next is when to show the button. An invitation tells the friend to open the Rooms menu and pick the room by name, so it only helps if the friend would find the room there. UpdateRoomList already has that rule for racers: fewer users than maxPlayersInRoom, and "C2" equal to 0. Spectators bypass it. I move that comparison into IsRoomOpenForRacers and call it from both the list and the button, so the two cannot drift apart. The condition has the same two operands in the same order, so the list shows what it shows today.

The number of users comes from splitting "C8" on commas, and I share that through RoomUserIDs for the same reason. In the list it is called only inside the existing ContainsKey check, so it returns exactly the list built there now. For the button, a room without "C8" counts as having no users, which matches the totalPlayers starting value of 0 in the list. With "C8" equal to "4,7" the count is 2, so the button shows if maxPlayersInRoom is 3 and "C2" is 0, and hides once a third id is appended.

CanInviteToRoom adds a few conditions the list does not need. The client must be in a room, must not be in spectator mode, and the room must be open and visible in Photon's terms. Spectators are left out because they may be in a private room without knowing its password, and should not be the ones handing it out. I also require "C2" to be present before reading it, so a room whose properties are not complete yet keeps the button hidden instead of throwing on the cast.

Visibility has to follow changes, not just the moment of joining. OnJoinRoom calls UpdateShareButton after the password and team steps, so a player turned away for a wrong password never gets there. OnRoomPropertiesUpdate calls it again, which covers the race starting and the last seat filling, as both are judged from custom properties. Leaving the room and losing the connection go through the matching Photon callbacks, and both end up hidden because PhotonNetwork.InRoom is false by then.

I considered leaving the button always visible and refusing the click with a message when the room is full. That needs another text and another state on the label, and a button that usually refuses is worse than one that is absent. Hiding it also means Button_Share needs no separate check, because it reads PhotonNetwork.CurrentRoom only when the button could be pressed. UpdateShareButton does return early when shareButton is not set, since OnJoinRoom is public and could run before Start has finished the lookup.

For the callers little changes. MultiplayerController and L10_Bet_MultiplayerController both call OnJoinRoom with no arguments and still do; what they get in addition is a visible share button when the rule allows it. I write no room or player property, so nothing other clients read is affected. The only scene detail to check is that the child picked in Start really is the share button and that its place in the panel looks right once it is visible.

A test should join a fresh room as a racer, expect the button to be active, click it and compare the copy buffer with the title, the room name and the password of that room. It should then set "C2" to a non-zero value and expect the button to be gone, and do the same with enough ids in "C8" to fill the room. A spectator join should never show it. The case most worth pinning down is the second room after a locked one, since an outdated password there looks plausible and would only be noticed by the friend who cannot get in.

@@ -28,6 +28,10 @@
 
 	[SerializeField]
 	Button shareButton;
+	const float shareFeedbackTime = 2.0f; // seconds the "Copied!" text stays on the share button
+	Text shareLabel;
+	string shareLabelText = "";
+	Coroutine shareFeedback;
 
 	[Header("Room Creation")]
 	public InputField roomNameField;
@@ -116,7 +120,10 @@
 
 		shareButton = playersInHeat.transform.GetChild(playersInHeat.transform.childCount - 2).GetComponent<Button>();//<<<<--childCount-2
 		shareButton.onClick.AddListener(() => Button_Share());
-		shareButton.gameObject.SetActive(false);
+		shareLabel = shareButton.GetComponentInChildren<Text>(true);
+		if (shareLabel != null)
+			shareLabelText = shareLabel.text;
+		shareButton.gameObject.SetActive(false);// shown by UpdateShareButton() once a room is joined
 		gamesWon = InfoControl.Games_Won;
 		totalGames = InfoControl.Games_Played;
 	}
@@ -127,20 +134,76 @@
 		
 		string roomshare_info = "Multiplayer Race invitation from " + InfoControl.UserName;
 		string shareMessage = InfoControl.UserName + " is inviting you to play ChaseRace.\nGoto \"Rooms\" menu & join the following room:\nRoom Name: " + PhotonNetwork.CurrentRoom.Name;
-		if (roomPassword != "")
-		{
-			shareMessage += "\nRoom Password: " + roomPassword;
-
-		}
-		
-		
-
-	}
-
-	IEnumerator NativeShare(string title, string message, string url)
-	{
-		yield return new WaitForEndOfFrame();
-	}
+
+		// Password (C6) is read from the current room: guests can invite as well,
+		// and a password typed for an earlier room must not end up in the message.
+		string roomPass = "";
+		if (PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("C6"))
+			roomPass = PhotonNetwork.CurrentRoom.CustomProperties["C6"].ToString();
+
+		if (roomPass != "")
+		{
+			shareMessage += "\nRoom Password: " + roomPass;
+		}
+
+		if (shareFeedback != null)
+			StopCoroutine(shareFeedback);
+		shareFeedback = StartCoroutine(NativeShare(roomshare_info, shareMessage));
+	}
+
+	// Puts the invitation on the clipboard and tells the player about it on the share button
+	IEnumerator NativeShare(string title, string message)
+	{
+		GUIUtility.systemCopyBuffer = title + "\n" + message;
+
+		if (shareLabel != null)
+		{
+			shareLabel.text = "Copied!";
+			yield return new WaitForSecondsRealtime(shareFeedbackTime);
+			shareLabel.text = shareLabelText;
+		}
+
+		shareFeedback = null;
+	} // NativeShare
+
+	// (C8) user IDs of a room, empty if the room has none yet
+	List<string> RoomUserIDs(RoomInfo room)
+	{
+		if (!room.CustomProperties.ContainsKey("C8"))
+			return new List<string>();
+
+		return new List<string>(room.CustomProperties["C8"].ToString().Split(','));
+	} // RoomUserIDs
+
+	// One rule for the room list and the share button: a seat is free and the race (C2) is not in progress
+	bool IsRoomOpenForRacers(RoomInfo room, int totalPlayers)
+	{
+		return totalPlayers < MultiplayerController.self.maxPlayersInRoom && (int)room.CustomProperties["C2"] == 0;
+	} // IsRoomOpenForRacers
+
+	// An invitation only helps while the invited player can still find the room in the room list
+	bool CanInviteToRoom()
+	{
+		if (!PhotonNetwork.InRoom || isSpectatorMode)
+			return false;
+
+		RoomInfo room = PhotonNetwork.CurrentRoom;
+		if (!room.IsOpen || !room.IsVisible)
+			return false;
+
+		if (!room.CustomProperties.ContainsKey("C2")) // room properties are not complete yet
+			return false;
+
+		return IsRoomOpenForRacers(room, RoomUserIDs(room).Count);
+	} // CanInviteToRoom
+
+	void UpdateShareButton()
+	{
+		if (shareButton == null) // Start() has not looked it up yet
+			return;
+
+		shareButton.gameObject.SetActive(CanInviteToRoom());
+	} // UpdateShareButton
 
 
 
@@ -496,6 +559,8 @@
 		{
 			MultiplayerController.self.btnPlay.SetActive(true);
 		}
+
+		UpdateShareButton();
 
 		TrackButtonsVisibility();
 	}
@@ -577,7 +642,7 @@
 				int totalPlayers = 0;
 				if (room.CustomProperties.ContainsKey("C8")) // (C8) user IDs //+
 				{
-					List<string> userIDs = new List<string>(room.CustomProperties["C8"].ToString().Split(','));//convert string to IDs, in order to get the total number of players in a room.
+					List<string> userIDs = RoomUserIDs(room);//convert string to IDs, in order to get the total number of players in a room.
 					totalPlayers = userIDs.Count;
 
 					/*RULE: Once a player is already in a game-room (called room <Guest>), 
@@ -591,7 +656,7 @@
 				}
 
 				
-				if (isSpectatorMode || (totalPlayers < MultiplayerController.self.maxPlayersInRoom && (int)room.CustomProperties["C2"] == 0))//if specator mode no max players limit
+				if (isSpectatorMode || IsRoomOpenForRacers(room, totalPlayers))//if specator mode no max players limit
 				{
 					GameObject item = Instantiate(listItem, listItem.transform.position, listItem.transform.rotation, roomsListPanel.transform);
 					item.SetActive(true);
@@ -783,7 +848,18 @@
 	public override void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
 	{
 		UpdateTrackImage();
+		UpdateShareButton(); // race started or last seat taken >> no more invitations
 	} // OnRoomPropertiesUpdate
+
+	public override void OnLeftRoom()
+	{
+		UpdateShareButton();
+	} // OnLeftRoom
+
+	public override void OnDisconnected(DisconnectCause cause)
+	{
+		UpdateShareButton();
+	} // OnDisconnected
 
 
 
